The IPTC dialog gives no way to take the urgency back to "not set". The urgency box is a drop-down list, so once an entry is picked, whether by hand, from the camera or from a loaded file, it stays picked. Loading a message that has no urgency, or one outside 1..9, silently keeps whatever was shown before. Non-numeric urgency text makes loading throw.

Pressing Delete or Backspace in the urgency box should clear it. A message whose urgency is missing or unusable should show no urgency. That way OK and Save send exactly what the user sees.

Urgency is the only IPTC field in this dialog that is not free text. `comboBoxUrgency` is filled with nine entries and uses DropDownList style. Index i stands for urgency i + 1, and index -1 means nothing is selected. On the writing side the code already handles "no urgency": `setIptcData` writes 20544 only when `SelectedIndex >= 0`. With no selection the property is left out of the fresh parser, so the message carries no urgency at all. The writer is ready for an unset urgency, but nothing in the dialog can ever produce one.

There are two reasons for that. First, a DropDownList combo has no blank entry and no text to delete. Once `SelectedIndex` is 0..8, the mouse can only move it to another value from 0..8. Second, `getIptcData` deliberately leaves the selection alone when 20544 comes back empty or null. It also ignores parsed values outside `0 < val && val <= comboBoxUrgency.Items.Count`, so "0" or "10" change nothing either. The comment there states this outright: an empty value "leaves the current selection as it is".

The stale selection has a concrete effect. Suppose the camera's message has urgency "3", so index 2 is shown. The user then presses Load and picks a file saved without urgency. The text boxes all take the file's values, but urgency still shows 3. Pressing OK then writes "3" back to the camera, a value that appears in neither the file nor anything the user chose. In the other direction, a user who wants to remove urgency from the camera's message has no way to do it short of Delete, and Delete wipes every field.

There is also a crash in the same block. `int.Parse(tmpIPTCData)` runs on whatever text the parser returns. A hand-edited or foreign XMP file with urgency "high" or "3a" throws a FormatException inside `buttonLoad_Click`, where nothing catches it. The same thing can happen when the camera's 1104u payload is decoded inside `cameraPropertyChangedEventHandler`.

I want the displayed urgency to always reflect the message that was last loaded. A missing, non-numeric or out-of-range value should show as no selection, index -1, instead of keeping the old one. I will move the mapping into a small private helper that returns an index and uses `int.TryParse`: "1".."9" become 0..8, and everything else becomes -1. `getIptcData` then assigns the result directly to `SelectedIndex`. Setting -1 on a DropDownList combo is legal and simply blanks it. The helper keeps the bound tied to `comboBoxUrgency.Items.Count` as before, so the designer's item list still decides the range.

For the user side, I will handle KeyDown on the combo. Delete or Backspace sets `SelectedIndex` to -1 and marks the key handled and suppressed, so the combo does not also act on it. I will also close the drop-down if it is open, so the blank state is what the user sees. The handler is hooked in the constructor right after `InitializeComponent`, because that is where the controls exist. The designer code sits in the other part of this partial class, and I would rather not touch it for one handler. A control's own event needs no unsubscribing, unlike the camera model events that `IPTCSettingDlg_FormClosed` removes, because the combo dies with the form.

I considered adding an explicit empty item to the combo instead. That would shift every index by one and break the "index i is urgency i + 1" rule that both `getIptcData` and `setIptcData` depend on. It would also mean editing the designer's resource-backed item list. I also considered changing the DropDownStyle to allow typing, but that would let arbitrary text in and need validation on the writing side. The key handler keeps the list and the mapping as they are and only reaches the -1 state the writer already understands.

I am deliberately not making `setIptcData` write an empty 20544 when nothing is selected. The parser in both OK and Save is created fresh, so leaving the property out already means "no urgency". Writing an empty string could change what the camera or a saved file receives. The only change on that side is its comment, which should now mention that the cleared state comes from Delete or Backspace.

Here are the before-and-after results. With the camera showing urgency "3" (index 2), loading a file whose 20544 is empty currently keeps index 2, and OK sends "3". With the change, index becomes -1 and OK leaves 20544 out. A file whose 20544 is "10" currently keeps the previous selection; now it shows -1. A file whose 20544 is "x" currently throws from `int.Parse`; now it shows -1 and the load completes. A value of "7" gives index 6 both before and after. Pressing Backspace while index 6 is shown currently does nothing visible; now it gives -1, and the next Save writes a file without urgency, which loads back as -1.

One thing changes for existing users. An empty 20544 in the camera's own message now blanks the combo rather than keeping the designer's initial selection. If the designer preselects an entry, which probably it does not, that default would no longer survive an empty camera message. I think that is correct, because the dialog should show what the camera holds. Comments that now state the wrong behaviour get updated: the field summary for `comboBoxUrgency`, the constructor summary, the urgency comment in `getIptcData` and the one in `setIptcData`.

A test should pin down the index mapping for "", null, "0", "1", "9", "10" and "x", giving -1, -1, -1, 0, 8, -1 and -1. It should also check that a Delete or Backspace KeyDown on the combo leaves `SelectedIndex` at -1 with the key suppressed. A round trip through `setIptcData` and `getIptcData` with no selection should come back as -1, not as the previous value.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Filled from nine resource strings in InitializeComponent, with DropDownList style, so
         /// the user can only pick an entry. Index i stands for urgency value i + 1, which maps 0..8
-        /// to 1..9.
+        /// to 1..9. Index -1 means no urgency; Delete or Backspace in the box returns it to that
+        /// state.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxUrgency;
         private System.Windows.Forms.Label labelCiUrlWork;
@@ -126,12 +127,15 @@
 
         /// <summary>
         /// The controller is stored before InitializeComponent so it is set by the time the Load
-        /// handler runs.
+        /// handler runs. The urgency key handler is attached once the controls exist.
         /// </summary>
         public IPTCSettingDlg(CameraController controller)
         {
             cameraController = controller;
             InitializeComponent();
+            // DropDownList style offers no empty entry, so Delete or Backspace is the only way
+            // to take the urgency back to "not set".
+            comboBoxUrgency.KeyDown += new KeyEventHandler(comboBoxUrgency_KeyDown);
         }
 
         /// <summary>
@@ -345,20 +349,11 @@
             textBoxSupplementalCategories.Text = cnvCRLF(tmpIPTCData);
 
             // Urgency is stored as decimal text and shown as a combo index. For example, "3"
-            // parses to 3 and selects index 2.
+            // parses to 3 and selects index 2. An empty, non-numeric or out-of-range value
+            // clears the selection, so a message without urgency does not inherit the one shown
+            // before.
             xmpParser.GetProperty(20544u, 0, out tmpIPTCData);
-            // An empty or null value leaves the current selection as it is. Otherwise int.Parse
-            // needs the text to be numeric.
-            if (!string.IsNullOrEmpty(tmpIPTCData))
-            {
-                int val = int.Parse(tmpIPTCData);
-                // Only 1..Items.Count (1..9 with the designer's items) is accepted. Values such as
-                // "0" or "10" are ignored.
-                if (0 < val && val <= comboBoxUrgency.Items.Count)
-                {
-                    comboBoxUrgency.SelectedIndex = val - 1;
-                }
-            }
+            comboBoxUrgency.SelectedIndex = urgencyToIndex(tmpIPTCData);
 
             // the artist and copyright properties are sent via the camera more often than IPTC properties
             // use them as defaults when an IPTC item is empty
@@ -394,6 +389,23 @@
             // Reverses cnvCRLF for comparison with camera values: "a\r\nb" becomes "a\nb". A lone
             // \r or \n is left unchanged.
             return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Maps urgency text to a combo index. Only 1..Items.Count (1..9 with the designer's
+        /// items) is accepted and gives value - 1; empty, null, non-numeric text and values such
+        /// as "0" or "10" give -1, meaning no urgency.
+        /// </summary>
+        private int urgencyToIndex(string text)
+        {
+            int val;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out val))
+                return -1;
+
+            if (0 < val && val <= comboBoxUrgency.Items.Count)
+                return val - 1;
+
+            return -1;
         }
 
         /// <summary>
@@ -440,8 +452,8 @@
             xmpParser.SetProperty(20560u, 0, textBoxAddlModelInfo.Text);
             xmpParser.SetProperty(20533u, 0, textBoxCategory.Text);
             xmpParser.SetProperty(20542u, 0, textBoxSupplementalCategories.Text);
-            // With no selection (index -1), 20544 is not written at all. Otherwise index 2 is
-            // written as "3".
+            // With no selection (index -1, also reached with Delete or Backspace in the urgency
+            // box), 20544 is not written at all. Otherwise index 2 is written as "3".
             if (this.comboBoxUrgency.SelectedIndex >= 0)
             {
                 string URGENCY = (this.comboBoxUrgency.SelectedIndex + 1).ToString();
@@ -515,6 +527,21 @@
             {
                 this.BeginInvoke(new SpecialPropertyChangedEventHandler(cameraSpecialPropertyChangedEventHandler), new object[] { sender, e });
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace clears the urgency selection. setIptcData then leaves 20544 out,
+        /// so the next OK or Save carries no urgency.
+        /// </summary>
+        private void comboBoxUrgency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                comboBoxUrgency.DroppedDown = false;
+                comboBoxUrgency.SelectedIndex = -1;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
